The common content header picks its title sprite by using the texture's number as a position in its sprite table. Nothing checks that the table is long enough. If a header's table is shorter than the texture list, asking for one of the later textures throws, and whatever the caller was doing while switching screens stops with it. This applies both when a texture is requested directly and when it is chosen from the flow step. A missing title image should not break a screen change: keep the current sprite, and leave a warning that says which texture had no slot.

The header's sprite comes from `_changeSprite`, and the index is simply the numeric value of an `eTexture` member. `SetTexture( eTexture tex )` casts `tex` to int and indexes straight away, and the flow overload does the same in every one of its cases. Neither place compares the index with the size of the table, so the code relies on every header having a table as long as the enum.

That reliance is fragile because the enum and the table are maintained in two different places. The enum lives in code, while the table is probably filled in on the Unity object. Adding a member to the end of the enum takes one line, and nothing makes anyone extend the table to match. The compiler cannot notice, and the header keeps working for all the older textures, so the gap only shows when someone opens the one screen that uses the new name.

A concrete case: `event_scena` is 45, so `ikesu_eve` is 44 and a complete table has 46 slots. Take a header whose table has 44 slots, 0 to 43. Today `SetTexture( eFlowList.ikesu_event )` reaches its case, evaluates `_changeSprite[44]` and throws an index out of range exception before `SetLayerSprite` is called. With the check in place, the flow resolves to `ikesu_eve`, 44 is found not to be below 44, a warning names `ikesu_eve` and the 44 slots, and the method returns with the old sprite still on the layer.

The direct route fails in the same way. The book box flow asks for `book_god`, which is 42, through the shared flow base. With a 42-slot table that request throws today and will warn and return instead. With a 43-slot table it is the last valid index, and the sprite is set just as it is now. A request for `deck`, index 2, behaves identically before and after on any table with at least three slots.

What makes this worth handling is the mismatch between cause and effect. A title image is decoration, yet the exception travels up into the code that is changing the screen, since the flow base calls `SetTexture` both with an explicit texture and with the current flow. Anything that caller still had to do is skipped. A stale title is a visible but harmless fault; a half-finished transition is probably not.

For the fallback I keep the current sprite. The flow overload already has that rule: a flow without a case changes nothing. A texture without a slot is the same situation seen from the other side, so the header then has one answer to "there is nothing to show for this". Falling back to slot 0 would put the `ikesu` title on an unrelated screen, which looks deliberate and is harder to recognise as a fault. Clearing the layer would be a new behaviour that nobody using the header expects.

Staying silent would hide the mistake, though, and today's exception does at least announce it. So the skipped request writes a Unity warning with the texture's name and the number of slots, which is enough to see that the table is short and by how much. If a value that is not an `eTexture` member at all is cast in, its text is just the number, which is still readable. I do not warn for flows without a case, because that is accepted behaviour and not a fault.

The test itself needs both ends. The upper bound is the realistic one, but a negative number cast to `eTexture` would index just as badly, so the range is zero up to but not including the table length. An empty table then needs no special treatment: no index is below zero slots, so every request warns and returns. I take `_changeSprite` to be an array, as the indexing suggests; its declaration still has to be checked, since the length is read from it.

A slot that exists but holds no sprite is a different matter, and I leave it alone. Today the empty value is handed to `SetLayerSprite`, and someone may rely on that to get a blank title. Treating it as missing would change what such a header displays, so the range check asks only whether the slot exists. The small helper's comment says so, otherwise the next reader may assume it also checks the contents.

The flow overload is where most of the rewriting is. Putting a check in front of each of its indexing lines would repeat the same condition in every case, and the next case added would easily miss it. Instead the switch only decides which `eTexture` belongs to the flow, and a single call at the end hands that to the other overload. The sprite table is then indexed in exactly one place, behind the check, and a new case gets the protection without its author thinking about it.

That shape requires the unmapped flow to be explicit. Since the local texture has no value when no case matches, the switch gets a `default` that returns before the call. The result for such a flow is what it is now: the sprite layer is not touched. One detail differs internally, in that the content child is no longer looked up before the switch, but an unmapped flow never used it anyway. The mapping itself keeps every pair, including `gacha_list` to `teikyou` and the shared cases for `ikesu` and `multi`.

I considered checking the table once at start-up against the size of the enum. It would find gaps earlier, but it would also complain about headers that never ask for the later textures and are short on purpose, and it would not remove the need for a check at the moment of use. Checking on request reports only the textures that are really wanted. The cost is that a caller repeating a bad request repeats the warning; requests probably come once per screen change, so I accept that.

Signatures stay as they are: both overloads remain public and return nothing, so existing calls compile unchanged. The only difference a caller can notice is that a request beyond the table returns normally where it used to throw. I also bring the comments into line, because the rule that the sprite stays in place now covers a missing slot as well as an unmapped flow, and because the end of the enum is where a maintainer should be reminded that the table has to grow too.

A test should build a header with a deliberately short table and pin down the boundary: the last existing index sets its sprite, the next one leaves the previous sprite and warns, and a negative value does the same. It should repeat the upper case through a flow, for instance `ikesu_event` with 44 slots, to prove that both routes share the check. A flow without a case should leave the sprite and produce no warning, and an existing but empty slot should still be passed on to the layer. Finally, a full table of 46 slots run through every mapped flow would guard the mapping against a slip in the rewrite.

@@ -3,8 +3,8 @@
  * sprite from _changeSprite. Begin registers child 0's button controller as menu button 0. IsPush
  * reads the same controller and reports whether it can be pressed right now. SetTexture either
  * picks a sprite directly by eTexture or maps a flow step to one. Flows with no mapping leave the
- * current sprite in place. SetHide and SetBtnHIde toggle layers on the content child and on this
- * object itself.
+ * current sprite in place, and so does a texture that has no slot in _changeSprite, which also logs
+ * a warning. SetHide and SetBtnHIde toggle layers on the content child and on this object itself.
  */
 using UnityEngine;
 using mtprogram;
@@ -15,6 +15,8 @@
 	/// A member's position is its index into _changeSprite, so reordering members changes which
 	/// sprite each name shows. Members such as gate, mainScenario or gift are not used by the flow
 	/// mapping and are reachable only through SetTexture(eTexture).
+	/// When _changeSprite is shorter than this list, the members past its end have no slot, and
+	/// asking for one of them keeps the current sprite.
 	/// </summary>
 	public enum eTexture
 	{
@@ -64,6 +66,8 @@
 		ikesu_normal,
 		ikesu_eve,
 		event_scena,
+		// event_scena is 45, so a complete _changeSprite has 46 slots. Add new members here at the
+		// end, and extend _changeSprite on every header that has to show them.
 	};
 
 	/// <summary>
@@ -97,6 +101,16 @@
 		return ret;
 	}
 	
+	/// <summary>
+	/// Returns true when _changeSprite has a slot for the texture. Only the position is checked. A
+	/// slot that exists but holds no sprite still counts.
+	/// </summary>
+	private bool	IsTextureInRange( eTexture tex )
+	{
+		int		idx = (int)tex;
+		return ( (idx >= 0) && (idx < _changeSprite.Length) );
+	}
+
 	public void	SetHide( bool hide )
 	{
 		// Only layers 0 and 1 of the content child's animation are toggled. Any other layers keep
@@ -116,6 +130,15 @@
 	//!	テクスチャ設定。
 	public void	SetTexture( eTexture tex )
 	{
+		// A missing title must not stop the screen change that asked for it, so the current sprite
+		// stays, as it does for a flow without a mapping.
+		if( !IsTextureInRange( tex ) )
+		{
+			Debug.LogWarning( "CguiCoCont: no sprite slot for texture " + tex
+				+ " (slots: " + _changeSprite.Length + ")" );
+			return;
+		}
+
 		CguiAe	cont = _childInfo[(int)eChild.cont].gui as CguiAe;
 		// The sprite goes to layer 0 of the content child. For example, eTexture.deck picks
 		// _changeSprite[2].
@@ -127,93 +150,98 @@
 	{
 		// Several flows share one texture: ikesu and ikesu_top both show ikesu, and multi_select
 		// and multi_room both show multi. A flow without a case changes nothing.
-		CguiAe	cont = _childInfo[(int)eChild.cont].gui as CguiAe;
+		eTexture	tex;
 		switch( flow )
 		{
 		case eFlowList.ikesu:
 		case eFlowList.ikesu_top:
-			cont.GetAe().SetLayerSprite( (int)eChild.back, _changeSprite[(int)CguiCoCont.eTexture.ikesu] );
+			tex = CguiCoCont.eTexture.ikesu;
 			break;
 		case eFlowList.ikesu_confirm:
-			cont.GetAe().SetLayerSprite( (int)eChild.back, _changeSprite[(int)CguiCoCont.eTexture.confirm] );
+			tex = CguiCoCont.eTexture.confirm;
 			break;
 		case eFlowList.select:
-			cont.GetAe().SetLayerSprite( (int)eChild.back, _changeSprite[(int)CguiCoCont.eTexture.deck] );
+			tex = CguiCoCont.eTexture.deck;
 			break;
 		case eFlowList.mix:
-			cont.GetAe().SetLayerSprite( (int)eChild.back, _changeSprite[(int)CguiCoCont.eTexture.godMix] );
+			tex = CguiCoCont.eTexture.godMix;
 			break;
 		case eFlowList.event_select:
-			cont.GetAe().SetLayerSprite( (int)eChild.back, _changeSprite[(int)CguiCoCont.eTexture.scenario] );
+			tex = CguiCoCont.eTexture.scenario;
 			break;
 		case eFlowList.training_select:
-			cont.GetAe().SetLayerSprite( (int)eChild.back, _changeSprite[(int)CguiCoCont.eTexture.training] );
+			tex = CguiCoCont.eTexture.training;
 			break;
 		case eFlowList.gacha:
-			cont.GetAe().SetLayerSprite( (int)eChild.back, _changeSprite[(int)CguiCoCont.eTexture.gatya] );
+			tex = CguiCoCont.eTexture.gatya;
 			break;
 		case eFlowList.god_box:
-			cont.GetAe().SetLayerSprite( (int)eChild.back, _changeSprite[(int)CguiCoCont.eTexture.god_box] );
+			tex = CguiCoCont.eTexture.god_box;
 			break;
 		case eFlowList.deck_edit:
-			cont.GetAe().SetLayerSprite( (int)eChild.back, _changeSprite[(int)CguiCoCont.eTexture.deck_edit] );
+			tex = CguiCoCont.eTexture.deck_edit;
 			break;
 		case eFlowList.helper_select:
-			cont.GetAe().SetLayerSprite( (int)eChild.back, _changeSprite[(int)CguiCoCont.eTexture.helper] );
+			tex = CguiCoCont.eTexture.helper;
 			break;
 		case eFlowList.multi_select:
 		case eFlowList.multi_room:
-			cont.GetAe().SetLayerSprite( (int)eChild.back, _changeSprite[(int)CguiCoCont.eTexture.multi] );
+			tex = CguiCoCont.eTexture.multi;
 			break;
 		case eFlowList.item_select:
-			cont.GetAe().SetLayerSprite( (int)eChild.back, _changeSprite[(int)CguiCoCont.eTexture.item_select] );
+			tex = CguiCoCont.eTexture.item_select;
 			break;
 		case eFlowList.training_strong:
-			cont.GetAe().SetLayerSprite( (int)eChild.back, _changeSprite[(int)CguiCoCont.eTexture.strong] );
+			tex = CguiCoCont.eTexture.strong;
 			break;
 		case eFlowList.training_evolve:
-			cont.GetAe().SetLayerSprite( (int)eChild.back, _changeSprite[(int)CguiCoCont.eTexture.evolve] );
+			tex = CguiCoCont.eTexture.evolve;
 			break;
 		// The training screens each map to their own texture. training_top shows kunrenjyo, while
 		// training_select shows training.
 		case eFlowList.training_top:
-			cont.GetAe().SetLayerSprite( (int)eChild.back, _changeSprite[(int)CguiCoCont.eTexture.kunrenjyo] );
+			tex = CguiCoCont.eTexture.kunrenjyo;
 			break;
 		case eFlowList.training_virtue:
-			cont.GetAe().SetLayerSprite( (int)eChild.back, _changeSprite[(int)CguiCoCont.eTexture.virtue] );
+			tex = CguiCoCont.eTexture.virtue;
 			break;
 		case eFlowList.training_limit:
-			cont.GetAe().SetLayerSprite( (int)eChild.back, _changeSprite[(int)CguiCoCont.eTexture.limit] );
+			tex = CguiCoCont.eTexture.limit;
 			break;
 		case eFlowList.training_offering:
-			cont.GetAe().SetLayerSprite( (int)eChild.back, _changeSprite[(int)CguiCoCont.eTexture.offering] );
+			tex = CguiCoCont.eTexture.offering;
 			break;
 		case eFlowList.training_skill:
-			cont.GetAe().SetLayerSprite( (int)eChild.back, _changeSprite[(int)CguiCoCont.eTexture.skill] );
+			tex = CguiCoCont.eTexture.skill;
 			break;
 		case eFlowList.friends:
-			cont.GetAe().SetLayerSprite( (int)eChild.back, _changeSprite[(int)CguiCoCont.eTexture.friend] );
+			tex = CguiCoCont.eTexture.friend;
 			break;
 		case eFlowList.shop:
-			cont.GetAe().SetLayerSprite( (int)eChild.back, _changeSprite[(int)CguiCoCont.eTexture.shop] );
+			tex = CguiCoCont.eTexture.shop;
 			break;
 		case eFlowList.home_menu:
-			cont.GetAe().SetLayerSprite( (int)eChild.back, _changeSprite[(int)CguiCoCont.eTexture.menu] );
+			tex = CguiCoCont.eTexture.menu;
 			break;
 		case eFlowList.player_profile:
-			cont.GetAe().SetLayerSprite( (int)eChild.back, _changeSprite[(int)CguiCoCont.eTexture.profile] );
+			tex = CguiCoCont.eTexture.profile;
 			break;
 		case eFlowList.gacha_list:
 			// gacha_list maps to the teikyou texture, not to gatya or gatya_result.
-			cont.GetAe().SetLayerSprite( (int)eChild.back, _changeSprite[(int)CguiCoCont.eTexture.teikyou] );
+			tex = CguiCoCont.eTexture.teikyou;
 			break;
 		case eFlowList.item_menu:
-			cont.GetAe().SetLayerSprite( (int)eChild.back, _changeSprite[(int)CguiCoCont.eTexture.item] );
+			tex = CguiCoCont.eTexture.item;
 			break;
 		case eFlowList.ikesu_event:
-			cont.GetAe().SetLayerSprite( (int)eChild.back, _changeSprite[(int)CguiCoCont.eTexture.ikesu_eve] );
-			break;
+			tex = CguiCoCont.eTexture.ikesu_eve;
+			break;
+		default:
+			return;
 		}
+
+		// The eTexture overload checks that _changeSprite has a slot for the result.
+		SetTexture( tex );
 	}
 
 	//---------------------------------------------------------------
